When a step of the UI tests goes wrong, the helper rarely says why. A wrong window gives only its type name, a missing one gives an empty name, and a refused administrator login says just "login". Errors and messages already collected on the way are lost, and a wait in Abrir that runs out returns as if all had gone well.

Failures should say what was on the screen and which messages and errors came up. Modal should stop waiting once its action has ended in an error, and Abrir should report a wait that ran out as an "ERRO: ..." entry, except where a modal window was deliberately kept open.

The helper already gathers nearly everything needed to explain a failure, but only Abrir does so. It remembers the open windows, the length of the log and an emptied list of exceptions before the action, and turns whatever is new into strings afterwards. Modal does a smaller version of the same work: it remembers the windows, starts the action and looks for a new visible form. It never looks at the log or at _excecoes, so an action that throws looks to it exactly like one that is slow.

Take Modal with the type "FormSelecionarMembro" and an action that throws before opening anything. Under the present lines the query keeps answering null until Esperar gives up, and the assertion then reads "FormSelecionarMembro expected,  opened", with nothing between the comma and the verb. The exception is probably sitting in _excecoes by then, since Abrir relies on finding errors there, yet nobody reads it. The person running the tests pays for the whole wait and learns nothing.

With the new lines the same call ends as soon as the action has completed and an exception has been noted. The message begins "FormSelecionarMembro expected, nothing opened", goes on with a line that starts "On the screen: " and lists the visible windows, and ends with a "Seen: ERRO: ..." line holding the exception. That is enough to start from without running the test again under a debugger.

The second common case is a message box in place of the expected dialog. If the program refuses with the text "Sem dados", the present message names only the type of the message box form, which is the same for every refusal. Abrir already knows how to read msgbox_text, so I move that into a small helper which both use, and the failure says "MessageBox: Sem dados opened". The comparison itself still goes by type name, so a caller that deliberately waits for a message box by its type keeps working.

I put the remembering of a starting point in one private nested class, Vigia, instead of copying Abrir's opening and closing lines into Modal. Two copies of the log position, the clearing and the reading would soon drift apart. Making Modal call Abrir does not fit either: Abrir waits for its action to complete, while the action behind a modal window completes only when that window closes, and Modal has to hand the window back open.

The order of the two readings in Modal matters. If I looked for the window first and for the error second, an action could show a window and then throw between the two, and I would declare that nothing opened. So the error state is read first and the windows after it. A window shown before the error is then still found, and the call returns it as it does today. I require both completion and an exception, because an exception alone could come from something else while the dialog is still on its way.

Abrir has a different gap. Its loop stops after 60 seconds whether or not things have settled, and the lines after it cannot tell the two endings apart. Suppose a caller passes an ate that never becomes true and the action opens nothing and logs nothing. Today the result after a minute is an empty list, the same answer as for a click that quietly did its job. A test that checks only that no error came up passes on it.

I replace the break with a variable that holds the loop's own condition, in the same order and with the same half second of calm, so a normal run ends at the same point as before. If the limit is what ended the loop, the list gets one more entry beginning "ERRO: not settled after 60 seconds", saying whether the action had ended and what is on the screen. I use the ERRO prefix since the summary already promises it for errors, and callers that look for it need no new rule.

There is one ending at the limit that is not a fault. With manter, a modal window stays open because the caller wants it, and that alone keeps feito from completing. Reporting this would add an entry to a list that is right today, so I leave it out when manter is set and a visible modal window is open. The price is that a real stall behind such a window stays unreported, which I accept because the window is in the list anyway.

In Entrar the windows and errors of opening the dialog go into abertas, which nothing uses on the way to the fields. If the constructor of FormLoginNovo throws, login stays null and the first access to it fails with a null reference far from the cause. A check right after Abrir turns that into a failure carrying the list. I touch nothing else there: the method still answers true or false for a dialog that did open, and tests log in with and without a branch through it.

AbrirSistema discards even more. It calls Entrar without a list for the messages, so a refusal becomes the single word "login", although Entrar would gladly hand over the text of the message box. It also ignores what NovoSistema returns, and if the constructor of FormSistema throws, Sistema is still null and null is returned to every caller. I pass a list, report it on refusal, and fail when no main window exists. Callers notice that last one: they get an InvalidOperationException at the source rather than a null.

Ultima has the same weakness on a small scale. Last with a predicate fails with the library's general sentence about no matching element, which names neither the type nor what was open instead. I use LastOrDefault and raise the same kind of exception with the type and the screen. When a window of that type exists the answer is still the last one in the same collection, so successful calls are unaffected.

Assert loses its last two uses with this, and Falha takes its place, building an InvalidOperationException as before. The picture of the screen has to be taken on the window thread, so Quadro goes through Executar. This means a window thread that is truly blocked still blocks the helper, as Abrir's own query for new windows does today. Solving that would need a wait with a limit around every call to that thread, which is a separate matter.

A test should pin down four things. An action that throws makes Modal fail promptly with the exception's text in the message. A message box in place of the expected window gives its text. An ate that never holds makes Abrir end with an entry that starts with "ERRO: not settled", and an ordinary click returns the same list as before, log text ahead of exceptions. For a dialog kept open with manter, the list should hold its type name and no error.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -84,7 +85,12 @@
         }
 
         /// <summary>The window of that type opened last.</summary>
-        public static Form Ultima(string tipo) => Instancia.Executar(() => Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == tipo));
+        public static Form Ultima(string tipo)
+        {
+            var form = Instancia.Executar(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == tipo));
+            if (form == null) throw Instancia.Falha("no " + tipo + " is open");
+            return form;
+        }
 
         /// <summary>Sets the EditValue of the form's field.</summary>
         public static void Texto(Form form, string campo, object valor) => Instancia.Executar(() => { var c = Campo(form, campo); c.GetType().GetProperty("EditValue").SetValue(c, valor); return 0; });
@@ -103,14 +109,25 @@
             return Convert.ToInt32(Banco.Valor($"SELECT MAX({chave}) FROM {tabela}"));
         }
 
-        /// <summary>Runs an action that opens a modal window and returns that window, open.</summary>
+        /// <summary>
+        /// Runs an action that opens a modal window and returns that window, open; fails without
+        /// further waiting when the action ended in an error and opened none.
+        /// </summary>
         public static Form Modal(Action acao, string tipo)
         {
             var tela = Instancia;
-            var antes = tela.Executar(() => Application.OpenForms.Cast<Form>().ToList());
-            tela.Sistema.BeginInvoke(acao);
-            var form = Esperar(() => tela.Executar(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !antes.Contains(f) && f.Visible)), f => f != null);
-            Assert(form?.GetType().Name == tipo, tipo + " expected, " + form?.GetType().Name + " opened");
+            var vigia = new Vigia(tela);
+            var feito = tela.Sistema.BeginInvoke(acao);
+            Form form = null;
+            Esperar(() =>
+            {
+                // Read before the windows: one that the action opened before its error still counts.
+                var falhou = feito.IsCompleted && vigia.Excecoes().Count > 0;
+                form = vigia.Novas().FirstOrDefault();
+                return form != null || falhou;
+            }, fim => fim);
+            if (form?.GetType().Name != tipo)
+                throw tela.Falha(tipo + " expected, " + (form == null ? "nothing" : Nome(form)) + " opened", vigia.Erros());
             Thread.Sleep(500);
             return form;
         }
@@ -118,12 +135,57 @@
         static string Log => Path.Combine(Application.StartupPath, "ELLEVIO.log");
 
         /// <summary>
+        /// What the program shows and complains of from one moment on: the windows opened since, the
+        /// text added to its log and the exceptions that reached the window thread.
+        /// </summary>
+        sealed class Vigia
+        {
+            readonly Tela _tela;
+            readonly HashSet<Form> _antes;
+            readonly long _log;
+
+            public Vigia(Tela tela)
+            {
+                _tela = tela;
+                _antes = new HashSet<Form>(tela.Executar(() => Application.OpenForms.Cast<Form>().ToList()));
+                _log = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+                lock (tela._excecoes) tela._excecoes.Clear();
+            }
+
+            /// <summary>The visible windows that were not there at the start and are not marked as seen.</summary>
+            public List<Form> Novas() => _tela.Executar(() => Application.OpenForms.Cast<Form>().Where(f => !_antes.Contains(f) && f.Visible).ToList());
+
+            /// <summary>Marks the window as seen.</summary>
+            public void Marcar(Form form) => _antes.Add(form);
+
+            public List<string> Excecoes()
+            {
+                lock (_tela._excecoes) return _tela._excecoes.Select(e => "ERRO: " + e).ToList();
+            }
+
+            /// <summary>The text added to the log, then the exceptions.</summary>
+            public List<string> Erros()
+            {
+                var erros = new List<string>();
+                if (File.Exists(Log) && new FileInfo(Log).Length > _log)
+                    using (var r = new StreamReader(new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        r.BaseStream.Seek(_log, SeekOrigin.Begin);
+                        erros.Add("ERRO: " + r.ReadToEnd());
+                    }
+                erros.AddRange(Excecoes());
+                return erros;
+            }
+        }
+
+        /// <summary>
         /// Logs in through FormLoginNovo, into the branch given or the one first listed; true when the dialog accepted the user.
         /// </summary>
         public bool Entrar(string usuario, string senha, List<string> mensagens = null, int filial = 0)
         {
             FormLoginNovo login = null;
             var abertas = Abrir(() => { login = new FormLoginNovo(); login.Show(); }, manter: true);
+            if (login == null) throw Falha("the login dialog did not open", abertas);
             if (filial > 0)
                 Esperar(() => Executar(() => { var c = (ComboBox)Campo(login, "cboFilial"); c.SelectedIndex = c.FindString(filial.ToString("00") + " - "); return c.SelectedIndex; }), i => i >= 0);
             Executar(() => { ((Control)Campo(login, "txtNomeLogin")).Text = usuario; ((Control)Campo(login, "txtSenha")).Text = senha; return 0; });
@@ -141,8 +203,10 @@
         {
             if (Sistema == null)
             {
-                Assert(Entrar("admin", "admin"), "login");
-                NovoSistema();
+                var mensagens = new List<string>();
+                if (!Entrar("admin", "admin", mensagens)) throw Falha("the login of the administrator was refused", mensagens);
+                var vistas = NovoSistema();
+                if (Sistema == null) throw Falha("the main window did not open", vistas);
             }
             return Sistema;
         }
@@ -157,7 +221,31 @@
             return Abrir(() => { Sistema = new FormSistema(); Sistema.Show(); }, manter: true);
         }
 
-        static void Assert(bool condicao, string oque) { if (!condicao) throw new InvalidOperationException(oque); }
+        /// <summary>The text of a message box; null for any other window.</summary>
+        static object Mensagem(Form form) => form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+
+        /// <summary>"MessageBox: text" for a message box, the type name for any other window.</summary>
+        static string Nome(Form form)
+        {
+            var texto = Mensagem(form);
+            return texto != null ? "MessageBox: " + texto : form.GetType().Name;
+        }
+
+        /// <summary>The visible windows with their titles, in one line.</summary>
+        string Quadro() => Executar(() =>
+        {
+            var janelas = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => Nome(f) + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToList();
+            return janelas.Count > 0 ? string.Join("; ", janelas) : "nothing";
+        });
+
+        /// <summary>The error for a step that went wrong: what went wrong, the screen, and what was seen during the step.</summary>
+        InvalidOperationException Falha(string oque, IEnumerable<string> vistas = null)
+        {
+            var texto = new StringBuilder(oque).AppendLine().Append("On the screen: ").Append(Quadro());
+            foreach (var v in vistas ?? Enumerable.Empty<string>()) texto.AppendLine().Append("Seen: ").Append(v);
+            return new InvalidOperationException(texto.ToString());
+        }
 
         /// <summary>
         /// Clicks a ribbon item of the main window by its field name.
@@ -190,41 +278,37 @@
 
         /// <summary>
         /// Runs the action on the UI thread and returns the type names of the windows it opened
-        /// ("MessageBox: text" for message boxes, "ERRO: ..." for errors logged or thrown), each
-        /// closed again unless <paramref name="manter"/>.
+        /// ("MessageBox: text" for message boxes, "ERRO: ..." for errors logged or thrown and for a
+        /// wait that ran out), each closed again unless <paramref name="manter"/>.
         /// </summary>
         public List<string> Abrir(Action acao, bool manter = false, Func<bool> ate = null)
         {
-            var antes = new HashSet<Form>(Executar(() => Application.OpenForms.Cast<Form>().ToList()));
-            long log = File.Exists(Log) ? new FileInfo(Log).Length : 0;
-            lock (_excecoes) _excecoes.Clear();
+            var vigia = new Vigia(this);
             var vistas = new List<string>();
             var feito = _raiz.BeginInvoke(acao);
             var calmo = DateTime.Now;
             var limite = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < limite)
+            var terminou = false;
+            while (!terminou && DateTime.Now < limite)
             {
                 Thread.Sleep(100);
-                var novas = Executar(() => Application.OpenForms.Cast<Form>().Where(f => !antes.Contains(f) && f.Visible).ToList());
+                var novas = vigia.Novas();
                 if (novas.Count > 0) Thread.Sleep(400);
                 foreach (var f in novas)
                 {
-                    antes.Add(f);
-                    var texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
-                    vistas.Add(texto != null ? "MessageBox: " + texto : f.GetType().Name);
+                    vigia.Marcar(f);
+                    var texto = Mensagem(f);
+                    vistas.Add(Nome(f));
                     if (!manter || texto != null)
                         Executar(() => { if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); return 0; });
                     calmo = DateTime.Now;
                 }
-                if (novas.Count == 0 && feito.IsCompleted && (ate == null || ate() || vistas.Count > 0) && DateTime.Now - calmo > TimeSpan.FromSeconds(0.5)) break;
-            }
-            if (File.Exists(Log) && new FileInfo(Log).Length > log)
-                using (var r = new StreamReader(new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    r.BaseStream.Seek(log, SeekOrigin.Begin);
-                    vistas.Add("ERRO: " + r.ReadToEnd());
-                }
-            lock (_excecoes) vistas.AddRange(_excecoes.Select(e => "ERRO: " + e));
+                terminou = novas.Count == 0 && feito.IsCompleted && (ate == null || ate() || vistas.Count > 0) && DateTime.Now - calmo > TimeSpan.FromSeconds(0.5);
+            }
+            vistas.AddRange(vigia.Erros());
+            // A modal window kept open holds its action: the caller asked for that, it is no error.
+            if (!terminou && !(manter && Executar(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal))))
+                vistas.Add("ERRO: not settled after 60 seconds, the action " + (feito.IsCompleted ? "had ended" : "was still running") + "; on the screen: " + Quadro());
             return vistas;
         }
     }
